The boss movement and volley code does more work than it needs to on every physics step and every volley. FixedUpdate repeats the same move in two branches and keeps writing the position even when the boss has stopped at its target. Each volley allocates new wait objects and starts a fresh coroutine to continue the chain. The trigger check also reads the other object's name twice. This script runs for the whole fight, so it should do less per step and per volley. The movement, timing, firing and log output must stay exactly as they are.

Today FixedUpdate branches on isUp and builds targetPos in each branch from transform.position.x, with a y of -10 or 10 and a z of 0. It then calls Vector3.MoveTowards with 3 * Time.deltaTime and writes the result back. The two branches differ only in that y value. Each step it goes through the transform property three times and reads the position twice. It also writes the position every step. That includes steps where MoveTowards returns the same point because the boss already sits on targetPos. Each such write makes the physics side resync the collider for no reason.

The attack chain has a different cost. Attack_type1 measures the distance, prints it, and yields a freshly allocated WaitForSeconds(0.35f). If Distance > 4 it yields a second fresh WaitForSeconds, spawns three fireballs, and calls StartCoroutine(Attack_type1()) to carry on. Every volley therefore allocates two wait objects, a new iterator and a new Coroutine handle. The fight keeps firing as long as the player stays away, so this garbage builds up steadily. The recursion also creates a new coroutine for each volley, where one long-lived coroutine would do.

The trigger callback reads collision.gameObject.name once in the first test and again in the else-if. Unity's name getter returns a new managed string on every read, so a touch on colliderboxDOWN pays for two strings.

I want to keep the shape of the script and cut these costs where they arise. I cache the transform in a private field, set in a new Awake. Awake is the right place because OnEnable starts the chain right away, and the coroutine touches the position before its first yield, which is before Start would run. Awake always runs before OnEnable, and that includes the AddComponent path one scene uses to put this component on a boss. The two waits are both 0.35 seconds, so I make one readonly WaitForSeconds field. Both yields use it. Unity only reads the duration from it, so sharing one instance across yields and across coroutines is safe.

FixedUpdate reads the position once into a local. It builds targetPos with isUp ? -10 : 10 as the y value and moves only if position != targetPos. Vector3's inequality is approximate: it counts two points as equal when they are within about 1e-5 of each other. So the only change is that the boss no longer snaps that last microscopic distance onto the target, and that cannot be seen. The z component still counts in the comparison, so a boss that starts off z = 0 still moves toward z = 0 as before. targetPos stays a field and is still assigned each step, in case anything reads it.

For the chain I turn the recursion into a while (true) loop inside Attack_type1. I considered keeping the recursion and only swapping in the cached wait. That would still allocate a new iterator and Coroutine handle per volley, and the loop has the same timing. In the old code, StartCoroutine runs the new iteration immediately, in the same frame as the fireballs, up to its first yield. The loop continues in the same frame too. So the distance is measured and printed right after each volley, exactly as now. The exit is the same comparison turned around: where the old code did nothing when Distance > 4 was false, the loop does yield break when Distance <= 4.

Two examples. With the player 5 units away, both versions print 5, wait 0.35 seconds, wait another 0.35 seconds, fire three fireballs at 0.7 seconds, and measure again straight away. The old code allocated two waits and one new coroutine for that volley. The new code allocates no wait objects and no new coroutine for that volley. With the player 3 units away, both print 3, wait 0.35 seconds, and end the chain, which only a later OnEnable restarts. The comment inside the coroutine says the chain "restarts", so I reword it to say it goes round again, to match the loop. The OnEnable comment stays true: disabling the component still does not stop the running loop, and enabling it again still starts a second one alongside.

In the trigger I read the name once into a local and compare that against "colliderboxUP" and "colliderboxDOWN". Both prints and both isUp assignments stay as they are. I leave the string comparison alone rather than moving to tags, because that would need scene setup this script cannot provide.

Edge cases. When Scenes.cs adds the component with AddComponent, Awake and OnEnable run at once and the first distance read uses player. Whatever happens there today happens the same way now, because the loop body starts with the same read. BossScriptMain only fetches the component by type, and no public member changes. print(Distance) stays, so the log output per volley is the same, and Distance is still Vector3.Distance, so the printed value does not change.

A play-mode test should check a few things. With a player placed 5 units away, three fireballs should appear every 0.7 seconds and the logged distances should match the old sequence. With the player 3 units away, the chain should stop after a single log line. The boss should still reverse direction when it enters each named box. A profiler pass should show no wait-object or coroutine allocation from Attack_type1 between volleys, and no transform writes once the boss rests on a target.

@@ -24,6 +24,18 @@
     float tempPosY;
     bool isUp = true;
     float Distance;
+    // Cached once so FixedUpdate and the attack loop do not go through the transform property
+    // every step.
+    private Transform cachedTransform;
+    // Both waits of a volley are 0.35 seconds, so one instance is reused instead of allocating a
+    // new one for every wait.
+    private readonly WaitForSeconds attackDelay = new WaitForSeconds(0.35f);
+
+    private void Awake()
+    {
+        // Awake runs before OnEnable, so the cache is ready before the first attack chain starts.
+        cachedTransform = transform;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -41,17 +53,15 @@
     void FixedUpdate()
     {
         // isUp being true means heading down, toward y = -10.
-        if (isUp == true)
+        Vector3 position = cachedTransform.position;
+        targetPos = new Vector3(position.x, isUp ? -10 : 10, 0);
+        // Once the object sits on the target there is nothing to move, so the position is not
+        // written back and the physics side does not have to resync the collider every step.
+        if (position != targetPos)
         {
-            targetPos = new Vector3(transform.position.x, -10, 0);
             // Inside FixedUpdate, Time.deltaTime gives the fixed step, so the speed is 3 units per
             // second.
-            transform.position = Vector3.MoveTowards(transform.position, targetPos, 3 * Time.deltaTime);
-        }
-        else
-        {
-            targetPos = new Vector3(transform.position.x, 10, 0);
-            transform.position = Vector3.MoveTowards(transform.position, targetPos, 3 * Time.deltaTime);
+            cachedTransform.position = Vector3.MoveTowards(position, targetPos, 3 * Time.deltaTime);
         }
        
     }
@@ -60,19 +70,23 @@
 
     IEnumerator Attack_type1()
     {
-        Distance = Vector3.Distance(player.transform.position, transform.position);
-        print(Distance);
-        yield return new WaitForSeconds(0.35f);
-        // The distance is measured before the first 0.35 second wait. For example, a distance of 5
-        // fires after 0.7 seconds and restarts the chain, while 3 ends the chain until the next
-        // enable.
-        if (Distance > 4)
+        // One coroutine loops for the whole chain instead of starting a new coroutine per volley.
+        while (true)
         {
-            yield return new WaitForSeconds(0.35f);
+            Distance = Vector3.Distance(player.transform.position, cachedTransform.position);
+            print(Distance);
+            yield return attackDelay;
+            // The distance is measured before the first 0.35 second wait. For example, a distance
+            // of 5 fires after 0.7 seconds and goes round again, while 3 ends the chain until the
+            // next enable.
+            if (Distance <= 4)
+            {
+                yield break;
+            }
+            yield return attackDelay;
             Instantiate(Fireball, FirePoint_1.position, FirePoint_1.rotation);
             Instantiate(Fireball, FirePoint_2.position, FirePoint_2.rotation);
             Instantiate(Fireball, FirePoint_3.position, FirePoint_3.rotation);
-            StartCoroutine(Attack_type1());
         }
     }
 
@@ -80,12 +94,14 @@
     {
         // Touching colliderboxUP sends the object down and colliderboxDOWN sends it up, so it
         // bounces between the two boxes.
-        if (collision.gameObject.name == "colliderboxUP")
+        // The name getter builds a new string on each read, so it is read once.
+        string boxName = collision.gameObject.name;
+        if (boxName == "colliderboxUP")
         {
             print("d1oru");
             isUp = true;
         }
-        else if (collision.gameObject.name == "colliderboxDOWN")
+        else if (boxName == "colliderboxDOWN")
         {
             print("d1oru");
             isUp = false;
